A user's favorite menus carry their own order number, but the favorites tree ignores it and always lists the favorites in a group by the menu's general sequence. Callers of GetSystemMenusWithFavorites should be able to ask for the user's own order, with favorites that have no order yet coming last by sequence. Callers that do not ask must get the same result as today.

GetSystemMenusWithFavorites reads the user's non-mobile rows from SecurityUserFavoriteMenus but selects only SystemMenuCode from them. When a group is built, its SubSystemMenuList is sorted by Sequence alone, which belongs to the menu and not to the user. The OrderNo on the favorite row is dropped at the query, so by the time the sort runs nothing is left that could express a personal order. Two users with the same favorites and different preferences get the same listing.

I want this to be an option that is off by default. Sorting by OrderNo for everyone would quietly rearrange the menu for any screen that already uses this method, and some of those probably rely on the general sequence. An optional boolean at the end of the signature keeps calls with just the user code compiling, and they still take the plain Sequence sort. Assemblies built against the old signature need a rebuild, which is normal for a solution compiled together.

For the data, I select OrderNo along with the code in the same query and derive the list of codes from those rows, so the membership checks keep working on the same values and there is no second trip to the database. Sorting the codes in the query and using their position in the list would be shorter, but two favorites with an equal OrderNo would then land in whatever order the database returned them. Comparing the number itself lets Sequence settle ties.

The case that needs care is an OrderNo of zero. A favorite that was never arranged probably holds zero, and a plain ascending sort would put it ahead of everything the user did arrange. I therefore treat only values above zero as a chosen order and give the rest int.MaxValue. Take one group whose favorites have Sequence 1, 2 and 3 and OrderNo 2, 0 and 1. The present sort gives Sequence 1, 2, 3. With the option on, the result is Sequence 3, then 1, then 2; with it off, it stays 1, 2, 3. If two favorites both have OrderNo 4, with Sequence 7 and 5, the one with 5 comes first. Taking the minimum also means a menu stored twice for the same user does not throw, and its lowest positive number counts.

The option concerns only the favorites inside a group; the properties copied onto the group entry, including IsFavorite, are untouched. Tests should pin down the default call returning Sequence order even when OrderNo values disagree with it, the mixed example above with the option on, the tie falling back to Sequence, and a user whose favorites are all at zero getting the same listing either way.

@@ -175,10 +175,31 @@
             return OperationResult;
         }
 
-        public List<SystemMenuModel> GetSystemMenusWithFavorites(int securityUserCode)
+        /// <summary>
+        /// Builds the tree of the user's favorite leaf menus, grouped under their top-level menus.
+        /// Favorites within a group are in Sequence order unless sortByUserOrder is true.
+        /// </summary>
+        /// <param name="securityUserCode"></param>
+        /// <param name="sortByUserOrder">
+        /// True to list the favorites of each group by the user's own OrderNo, lowest first;
+        /// favorites without an OrderNo above 0 follow in Sequence order.
+        /// </param>
+        /// <returns></returns>
+        public List<SystemMenuModel> GetSystemMenusWithFavorites(int securityUserCode, bool sortByUserOrder = false)
         {
             // Only favorites whose IsMobile is false are counted.
-            var favoriteMenuCodes = dbContext.SecurityUserFavoriteMenus.Where(f => f.SecurityUserCode == securityUserCode && f.IsMobile == false).Select(f => f.SystemMenuCode).ToList();
+            var favorites = dbContext.SecurityUserFavoriteMenus
+                .Where(f => f.SecurityUserCode == securityUserCode && f.IsMobile == false)
+                .Select(f => new { f.SystemMenuCode, f.OrderNo })
+                .ToList();
+            var favoriteMenuCodes = favorites.Select(f => f.SystemMenuCode).ToList();
+
+            // An OrderNo of 0 means the user has not placed the favorite yet, so it sorts after
+            // every favorite that has been placed.
+            Func<SystemMenuModel, int> getUserOrder = m =>
+                favorites.Where(f => f.SystemMenuCode == m.SystemMenuCode && f.OrderNo > 0)
+                    .Select(f => (int?)f.OrderNo)
+                    .Min() ?? int.MaxValue;
 
             var allMenus = new List<SystemMenuModel>();
             // User code 1 reads its menus from a different source than every other user.
@@ -251,7 +272,10 @@
                     IsVisible = parentMenu.IsVisible,
                     ShowInPrivilegePage = parentMenu.ShowInPrivilegePage,
                     IsFavorite = favoriteMenuCodes.Contains(parentMenu.SystemMenuCode.Value),
-                    SubSystemMenuList = subMenus.OrderBy(m => m.Sequence).ToList()
+                    // Sequence also settles favorites that share the same user order.
+                    SubSystemMenuList = (sortByUserOrder
+                        ? subMenus.OrderBy(getUserOrder).ThenBy(m => m.Sequence)
+                        : subMenus.OrderBy(m => m.Sequence)).ToList()
                 });
             }
 
